Building the set-device-setting request always takes every setting group from the SDK request. A caller who changes only one group but passes a fully filled input therefore sends all the others again, and may overwrite values changed on the device since they were read. Callers should be able to say which groups go into the request. The setting type must always be sent, an unknown group name must be refused, and existing calls must behave as they do today.

Today ToReqMessage takes only the input and passes the whole paramTable to CopyValue. As the header says, that table holds sixteen rows: SettingType plus one per device setting group. What goes into the request therefore depends only on what the input holds. The comment above the table says its rows match the get-device-setting response table, apart from two. That suggests a natural usage: read the settings, alter one group, send the object back. In that flow the untouched groups travel too, carrying values that may be stale by then.

A caller could work around this by building an input with only one group filled, but that means copying pieces out of an object already at hand, and how CopyValue treats the empty members would still have to be checked. I prefer to let the caller name the groups and to narrow the table before the copy. The table already decides what is sent, so a shorter one expresses the choice directly, and the CopyTo call keeps its shape and its true flag. Clearing members on the input would alter the caller's object, and a second table would have to be kept in step with the first.

The one-argument ToReqMessage stays and forwards null, which means all groups. In that case SelectRows returns the very table it was given, so existing calls hand CopyTo the same arguments as now. With names given, the result starts with the SettingType row and then has one row per name. I keep SettingType out of the caller's hands because a request without it probably makes no sense to the device. Its value is still the caller's responsibility and is copied as it stands.

Take an input with both LogoutSetting and FaxSetting filled. At present both groups are in the table handed to CopyTo, whatever the caller meant to change. With the new argument holding just "LogoutSetting", the table has two rows, SettingType and LogoutSetting, so FaxSetting is never offered for copying. With "LogoutSettings", misspelt, the search runs down to row 0 and an ArgumentException names the bad entry. Skipping it silently would send a request lacking the very change the caller wanted.

A few edges follow from that search. An empty array gives a table with SettingType alone, which is a literal reading of "no groups". Naming "SettingType" itself is refused, since it is not a group and is already included. A name given twice yields its row twice, which probably just repeats the same assignment. The comparison is case-sensitive, like the member names. SelectRows runs before CopyTo is entered, so a bad name fails before anything is copied. I assume CopyValue reads the row count from the table it receives; that should be checked, though the fixed two-column shape is kept.

The header and the constructor comment need to follow, since the full table is no longer always used and there is more than one static method. A test should pin down that the one-argument call and a null list give equal messages, that one named group leaves another filled group out while SettingType arrives, that an empty list carries only SettingType, and that an unknown name throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the MessageSetup5_2Library set-device-setting request from the SDK request. A sixteen-row
  * path table, with SettingType plus one row per device setting group, is handed to CopyValue
- * together with the input and a new message, with the request flag set. This class has no response
- * conversion.
+ * together with the input and a new message, with the request flag set. A caller may name the setting
+ * groups to send; the table is then reduced to SettingType and those groups. This class has no
+ * response conversion.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
 
         /// <summary>
-        /// Private constructor: the class is only used through its static method.
+        /// Private constructor: the class is only used through its static methods.
         /// </summary>
         private SetDeviceSettingParameter()
         {
@@ -21,6 +22,17 @@
 
         public static MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(
                                     SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Builds the request with SettingType and only the named setting groups, such as
+        /// "LogoutSetting" or "FaxSetting". Null sends all groups; an unknown name is refused.
+        /// </summary>
+        public static MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(
+                                    SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input,
+                                    string[] settingNames)
         {
             // These rows match the get-device-setting response table except for the Result and
             // BrowserSetting rows, which are absent here. Browser settings are therefore not
@@ -47,9 +59,39 @@
             MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting reqMessage = new MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 
             // SettingType is copied in the same call as the settings themselves.
-            new CopyValue().CopyTo(true, paramTable, input, reqMessage);
+            new CopyValue().CopyTo(true, SelectRows(paramTable, settingNames), input, reqMessage);
 
             return reqMessage;
+        }
+
+        private static string[,] SelectRows(string[,] paramTable, string[] settingNames)
+        {
+            if (settingNames == null)
+            {
+                return paramTable;
+            }
+
+            // The first row is SettingType, which is always sent.
+            string[,] selected = new string[settingNames.Length + 1, 2];
+            selected[0, 0] = paramTable[0, 0];
+            selected[0, 1] = paramTable[0, 1];
+
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                int row = paramTable.GetLength(0) - 1;
+                while (row > 0 && paramTable[row, 1] != "ReqSetDeviceSetting." + settingNames[i])
+                {
+                    row--;
+                }
+                if (row == 0)
+                {
+                    throw new ArgumentException("Unknown device setting: " + settingNames[i], "settingNames");
+                }
+                selected[i + 1, 0] = paramTable[row, 0];
+                selected[i + 1, 1] = paramTable[row, 1];
+            }
+
+            return selected;
         }
 
     }
